Loading a stored settings node into ConfigurationSettings that already hold selections always adds the stored list entries to what is there. Levels that are both held and stored come out twice, and a selection missing from the stored node can never disappear. Callers holding a ConfigurationSettings should be able to ask, when loading, that the stored room, level, category, element, detail and create-selection lists replace the current ones. Lists shared with another settings instance or with the code that supplied them must not be emptied by that. Loading as it is called today must keep appending.

FromXml takes one argument, the stored node, and always merges its list entries into the lists the instance already holds. The comment above the first list read says so plainly: the lists are not cleared first, and loading into settings with entries duplicates them. That suits an instance that starts with nothing selected, but it makes reloading a stored node into a used instance awkward, because the result depends on what was selected before the call.

The duplicates are only half of it. With SelectedLevels holding [3] and a stored value of " 3 7", today's result is [3, 3, 7]. If the stored value is empty instead, nothing is appended and the result stays [3], although the stored node says that no level is selected. A caller can remove duplicates afterwards, but cannot tell from the merged list which entries came from the node and which were left over, so the choice has to be made inside the load itself.

I keep the one-argument method and have it pass false to a second public method that takes the node and a replaceSelections flag. The model command handling creates default settings and then calls FromXml with only the node; that call still compiles and still appends. Switching the default to replacement would be shorter, but anyone who relies on merging two nodes into one instance would silently lose entries. An optional parameter on the existing method is no help either, since a method with two parameters does not satisfy the one-parameter member that IConfigurationSettings declares.

I leave the interface's members alone. Adding the two-argument form there would force every other implementer to supply it, and I would have to check whether any exist, for instance a test double. The price is that code holding only the interface type can merge but not replace. The interface member therefore gets a short comment saying that it appends and that the choice lives on ConfigurationSettings. If a caller later needs replacement through the interface, adding the member then is a separate decision.

For the replacement itself I assign new lists instead of calling Clear on the old ones. The lists can be shared: a shallow copy points to the same list objects as its source, and CreateSettings stores whatever lists its caller passes in. Clearing would empty those as well, which is a nasty side effect for something that reads like a change to one instance. New lists leave the old objects exactly as they were, and they also mean that a list property which happens to be null is no obstacle in this mode, whereas appending still needs a non-null list.

All seven lists have to move together: the two create-selection lists, the element details, and the selected levels, rooms, categories and elements. Leaving one out would give a half-merged state that is harder to explain than either mode. With the flag set, levels [3] and a stored " 3 7" become [3, 7], and levels [3] with an empty stored value become an empty list. With the flag unset, the same inputs give [3, 3, 7] and [3], as now.

The swap sits after RoomExtension is parsed and before the first list is read. A bad room extension therefore throws while the old selections are still in place. A missing CreateElementSelections child, though, throws after the swap, and the instance is left with empty lists. I accept that, because the load is not all-or-nothing in append mode either: RoomExtension, for one, is already overwritten by then. Staging every value before assigning any would be a larger rework of the whole method. A caller who needs safety can load into a copy.

A test should load a node with levels " 3 7" into settings holding [3] in both modes and compare the exact lists, then do the same with an empty stored value. It should fill every one of the seven lists beforehand, so that a forgotten one shows up. One more case matters: keep a reference to the original level list, or make a shallow copy, load with replacement, and assert that the earlier list still holds [3]. The comment at the top of the file also needs rewording, since it describes appending as the only behaviour.

@@ -4,9 +4,9 @@
  * selected rooms, levels, categories and elements, and mass and view sub-settings. Instances come
  * only from the static factories CreateDefaultSettings, CreateSettings and CopySettings, because
  * the constructor is private. FromXml overwrites the flags and appends list entries from a stored
- * node, and ToXml writes the same element names back. CompileElementsForSynchronization hands the
- * selected IDs and the mass and view settings to an IConfigurationSettingsElementsCompiler and
- * keeps that compiler as CompiledElements.
+ * node, or replaces the lists when asked to, and ToXml writes the same element names back.
+ * CompileElementsForSynchronization hands the selected IDs and the mass and view settings to an
+ * IConfigurationSettingsElementsCompiler and keeps that compiler as CompiledElements.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,10 @@
 
         XElement ToXml();
 
+        /// <summary>
+        /// ConfigurationSettings implements this by appending the stored list entries to the lists
+        /// it already holds; its overload with a second argument can replace them instead.
+        /// </summary>
         void FromXml(XElement settingsNode);
     }
 
@@ -611,6 +615,18 @@
         /// <param name="settingsNode">The settings node to create the data from.</param>
         public void FromXml(XElement settingsNode)
         {
+            this.FromXml(settingsNode, false);
+        }
+
+        /// <summary>
+        /// Loads the stored node and lets the caller choose whether its ID and detail lists replace
+        /// the ones held now. Flags, mass settings and view settings are overwritten either way.
+        /// </summary>
+        /// <param name="settingsNode">The settings node to create the data from.</param>
+        /// <param name="replaceSelections">True to start from new empty lists, false to append to
+        /// the existing ones.</param>
+        public void FromXml(XElement settingsNode, bool replaceSelections)
+        {
             // Each lookup from here to the Masses node expects the child to exist, or .Value
             // throws NullReferenceException. A malformed bool, enum or int throws from its Parse
             // call, and any fields set before the failure stay changed.
@@ -633,9 +649,22 @@
 
             this.RoomExtension = (RoomExtension)System.Enum.Parse(typeof(RoomExtension), settingsNode.Element("RoomExtension").Value);
 
-            // Entries are appended to the existing lists, which are not cleared first and must be
-            // non-null. Loading into settings that already hold entries therefore duplicates them:
-            // SelectedLevels [3] plus a stored " 3 7" gives [3, 3, 7].
+            // New lists are assigned instead of clearing the old ones, because a shallow copy or
+            // the caller of CreateSettings may still be using those.
+            if (replaceSelections)
+            {
+                this.CreateElementSelections = new List<string>();
+                this.CreateCategorySelections = new List<int>();
+                this.SelectedElementDetails = new List<Tuple<string, DetailLevel>>();
+                this.SelectedLevels = new List<int>();
+                this.SelectedRooms = new List<string>();
+                this.SelectedCategories = new List<int>();
+                this.SelectedElements = new List<string>();
+            }
+
+            // Entries are appended to the lists held at this point. Without replaceSelections
+            // those are the existing lists, which must be non-null and keep their entries:
+            // SelectedLevels [3] plus a stored " 3 7" gives [3, 3, 7], but [3, 7] when replacing.
             string createSelections = settingsNode.Element("CreateElementSelections").Value;
             // RemoveEmptyEntries drops the blank part produced by the leading space ToXml writes,
             // as well as any repeated spaces.
